The field door motor quietly drops requests it cannot honour. An open asked for while the doors are not fully closed, or an animated close asked for while they are not fully open, does nothing and leaves no trace. Several other failures are also silent: an immediate close that lands in the middle of a running sequence, a sequence that finishes after its phase was changed under it, and a door transform that was never assigned. We want the console to report these cases. We also want optional per-door tracing of phase changes and of how long each sequence actually takes.

The motor runs four doors through a four-state phase: CLOSE, OPENING, OPEN and CLOSING. OpenDoor only acts when the phase is CLOSE. CloseDoor(false) only acts when the phase is OPEN. CloseDoor(true) goes straight to CloseImmediate, which snaps every door to the rest position and sets CLOSE whatever the phase was. The two coroutines each advance a rate by 1.32 per second. The closing one then switches to a 0.1-per-second creep once the rate is no longer above 0.04. Neither coroutine reports anything apart from the door sounds.

The gating is deliberate, but it is silent. An ignored OpenDoor or CloseDoor(false) produces no feedback at all. The caller waits on RefOpen or RefClose through WaitUntil. If a request is dropped because the phase was not what the caller assumed, the caller can end up waiting on a predicate that never becomes true. Nothing in the console would say why. A warning naming the request and the phase it arrived in makes that diagnosable at once. Callers probably check the phase before asking, so in normal play these warnings should not fire at all, which is exactly why they are worth having.

The more serious silent case is CloseImmediate during OPENING or CLOSING. It sets the doors to rest and the phase to CLOSE, but it does not stop the coroutine that is running. On the next frame that coroutine writes positions again. When it finishes, it overwrites the phase with OPEN or CLOSE from its own point of view. So an immediate reset in the middle of an opening leaves the doors visibly opening and the phase eventually OPEN, even though the reset "succeeded". The task is diagnostics, not a behaviour change, so I will not add StopCoroutine here. Doing so would change results the rest of the program may rely on. Instead I warn in CloseImmediate when the phase is OPENING or CLOSING. At the end of each sequence I also check whether the phase is still the one the sequence set (OPENING or CLOSING), and warn if it is not, before the existing assignment runs unchanged. Together the two warnings bracket the interference: one when it starts and one when it lands.

Missing door transforms are the third silent failure, or rather a loud but contextless one. The array is assigned from outside right after AddComponent. A null entry, or an array shorter than four, turns into a NullReferenceException or IndexOutOfRangeException deep inside a coroutine frame. The stack trace gives no hint of which door index is at fault. I add a Start method that checks the array length and reports each unassigned index by number as an error on the component. Start is the right hook and Awake is not. The component is created with AddComponent and only then has its itsDoor field set. Awake runs inside AddComponent, before that assignment, so it would always see the default four-null array. Start runs later, before the first Update, after the assignment. If the array is missing or shorter than four, I report that once and return, so the per-index loop cannot itself go out of range.

For the normal path I want tracing that is off by default, because doors open and close often and an always-on log line per transition would flood the console. I add a public boolean field, default false, that can be ticked in the inspector. A small private helper writes a Debug.Log only when that flag is set. Warnings and errors stay unconditional because they indicate misuse. A verbose message is prefixed with the GameObject name and each log call passes the component as context, so clicking a message selects the right door object.

For timing, each coroutine records Time.time in a local right after its initial yield and reports the difference at its milestones. I use a local rather than a shared field on purpose. The interference case above can leave an old coroutine running alongside a new one. A shared start time would be overwritten and the reported durations would be wrong in exactly the situation where they matter most.

The closing sequence gets one extra milestone, between the fast loop and the creep loop. That message reports the rate at that moment along with the elapsed time. The rate is interesting because the fast loop exits as soon as the rate is no longer above 0.04, and it can overshoot. The header comment describes the creep as about 0.4 more seconds, which is 0.04 divided by 0.1. That only holds if the fast loop stops at exactly 0.04.

Take 60 frames per second, a deltaTime of about 0.0167. The rate moves about 0.022 per frame. Opening reaches 1.0 on the 46th step, and the phase becomes OPEN about 0.77 seconds after the recorded start, matching the header's estimate. Closing goes from 1.0 down past 0.04 in 44 steps and lands near 0.032, so the switch message reads roughly "rate 0.032 after 0.73s". The creep then moves about 0.00167 per frame and needs 20 steps, about 0.33 seconds rather than 0.4. The final message reports a total of roughly 1.07 seconds. Today none of these numbers are observable. With the change they appear only when the verbose flag is on.

Now take a frame hitch of 0.8 seconds while the close rate is 0.5. The fast loop subtracts about 1.056, the rate becomes about -0.556, and the doors snap to rest. The fast loop exits, and the creep loop never runs because its condition needs the rate above zero. The switch message reports the negative rate, which makes it obvious that the creep was skipped. The door-stop sound and the CLOSE phase follow exactly as before.

For the interference case, suppose the doors are OPENING and CloseDoor(true) is called. Today the doors jump to rest, the phase becomes CLOSE, the opening coroutine keeps moving the doors on the following frames, and the phase ends as OPEN, with no message. With the change, a warning at the moment of the immediate close says the running sequence keeps moving the doors. When the opening finishes, a second warning says it finished in phase CLOSE and is forcing OPEN. The final state is unchanged.

Behaviour otherwise stays as it is. The gating conditions, the rates, the thresholds, the sound calls, the positions written and the final phase assignments are untouched. RefClose and RefOpen keep their signatures, so the WaitUntil predicates still work. The new else branches in OpenDoor and CloseDoor only log. The immediate path still calls CloseImmediate regardless of phase. The one addition visible from outside is the new public inspector field, which defaults to off. The existing assignment of itsDoor from setup code still compiles unchanged.

A play-mode test should cover these cases. Calling OpenDoor twice in a row should produce exactly one warning that names OPENING. Calling CloseDoor(false) while closed should warn with phase CLOSE. Calling CloseDoor(true) mid-opening should produce both the immediate-close warning and the end-of-sequence warning, and the phase should still end as OPEN. A component whose door array has a null entry at index 2 should log an error naming index 2 on its first frame. With the verbose flag off, an ordinary open-and-close cycle should log nothing.

@@ -11,6 +11,12 @@
 public class FieldDoorMotor : MonoBehaviour {
 
   public Transform[] itsDoor = new Transform[4];
+
+  /// <summary>
+  /// When set, phase changes and sequence durations are written to the console. Warnings about
+  /// ignored requests, interrupted sequences and missing doors are written regardless.
+  /// </summary>
+  public bool itsVerboseLogFlag = false;
 
   /// <summary>
   /// Rest is the origin, while moving positions add a base with z of 0.1, so closed doors end 0.1
@@ -28,10 +34,29 @@
   private enum enumDoorPhase { CLOSE, OPENING, OPEN, CLOSING, }
   private enumDoorPhase itsDoorPhase;
 
+  /// <summary>
+  /// Runs after the door array has been assigned, so unassigned doors are reported by index
+  /// instead of surfacing later as an exception inside a sequence.
+  /// </summary>
+  private void Start() {
+    if(itsDoor == null || itsDoor.Length < 4) {
+      Debug.LogError(string.Format("{0}: expected 4 door transforms, found {1}", name, itsDoor == null ? 0 : itsDoor.Length), this);
+      return;
+    }
+    for(var a = 0;a < 4;a++) {
+      if(itsDoor[a] == null) {
+        Debug.LogError(string.Format("{0}: door transform {1} is not assigned", name, a), this);
+      }
+    }
+  }
+
   public void OpenDoor() {
     if(itsDoorPhase == enumDoorPhase.CLOSE) {
       itsDoorPhase = enumDoorPhase.OPENING;
+      LogPhase("open requested, phase CLOSE -> OPENING");
       StartCoroutine("OpenDoorSequence");
+    } else {
+      Debug.LogWarning(string.Format("{0}: OpenDoor ignored in phase {1}", name, itsDoorPhase), this);
     }
   }
 
@@ -39,6 +64,8 @@
 
     var theOpenRate = 0.0f;
     yield return null;
+
+    var theStartTime = Time.time;
 
     AudioClipPlayer.PlayDoorMove();
 
@@ -57,7 +84,11 @@
       yield return null;
     }
 
+    if(itsDoorPhase != enumDoorPhase.OPENING) {
+      Debug.LogWarning(string.Format("{0}: open sequence finished in phase {1}; forcing OPEN", name, itsDoorPhase), this);
+    }
     itsDoorPhase = enumDoorPhase.OPEN;
+    LogPhase(string.Format("phase OPENING -> OPEN after {0:F2}s", Time.time - theStartTime));
   }
 
   public void CloseDoor(bool theImmediateFlag) {
@@ -65,11 +96,18 @@
       CloseImmediate();
     } else if(itsDoorPhase == enumDoorPhase.OPEN) {
       itsDoorPhase = enumDoorPhase.CLOSING;
+      LogPhase("close requested, phase OPEN -> CLOSING");
       StartCoroutine("CloseDoorSequence");
+    } else {
+      Debug.LogWarning(string.Format("{0}: CloseDoor ignored in phase {1}", name, itsDoorPhase), this);
     }
   }
 
   private void CloseImmediate() {
+    if(itsDoorPhase == enumDoorPhase.OPENING || itsDoorPhase == enumDoorPhase.CLOSING) {
+      Debug.LogWarning(string.Format("{0}: immediate close during {1}; the running sequence keeps moving the doors", name, itsDoorPhase), this);
+    }
+    LogPhase(string.Format("immediate close, phase {0} -> CLOSE", itsDoorPhase));
     for(var a = 0;a < 4;a++) {
       itsDoor[a].localPosition = itsRestPosition;
     }
@@ -81,6 +119,8 @@
 
     var theCloseRate = 1.0f;
     yield return null;
+
+    var theStartTime = Time.time;
 
     AudioClipPlayer.PlayDoorMove();
 
@@ -99,6 +139,8 @@
       yield return null;
     }
 
+    LogPhase(string.Format("close reached rate {0:F3} after {1:F2}s, creeping to rest", theCloseRate, Time.time - theStartTime));
+
     while(0.0f < theCloseRate) {
       theCloseRate -= Time.deltaTime * 0.1f;
 
@@ -116,7 +158,17 @@
 
     AudioClipPlayer.PlayDoorStop();
 
+    if(itsDoorPhase != enumDoorPhase.CLOSING) {
+      Debug.LogWarning(string.Format("{0}: close sequence finished in phase {1}; forcing CLOSE", name, itsDoorPhase), this);
+    }
     itsDoorPhase = enumDoorPhase.CLOSE;
+    LogPhase(string.Format("phase CLOSING -> CLOSE after {0:F2}s", Time.time - theStartTime));
+  }
+
+  private void LogPhase(string theMessage) {
+    if(itsVerboseLogFlag) {
+      Debug.Log(string.Format("{0}: {1}", name, theMessage), this);
+    }
   }
 
   /// <summary>
